Dead fighters drop out of the enemy view handling entirely. Once an enemy dies, its view and target state are never sent again. A body stays highlighted as a target if it was highlighted when it died. A body that was hidden stays hidden even after the local side walks up to it. The full resend after a ShowNow reveal passes bodies over too. The fighter under control also keeps highlighting targets after it has died.

Dead enemies should still be shown or hidden by sight, but never be highlighted and never stop a walk. A dead shooter should highlight nothing.

The per-frame loop over team_b stops at `if(em.isDie) continue;` for a dead enemy, before any visibility or target work happens. The consequence is that whatever state the enemy had at the moment of death is frozen. Its ev.isView and ev.isShoot are never touched again, and neither IsShow/IsHide nor IsShoot/IsNotShoot is sent for it. The skip also applies when `force` is set, so the full resend that follows map load or the end of a ShowNow reveal leaves bodies out as well.

Take an enemy that is in sight and in range of the controlled fighter, so ev.isView and ev.isShoot are both true, and it gets killed. Under the present lines the next frame hits the `continue`, and the IsShoot highlight stays on the body for the rest of the battle. It will also never be hidden if the local side later walks away, because IsSeen is never asked again for that ID.

The second case is the forced pass. The constant comment says visual id 1 belongs to PlayerView.ShowNow, and PlayerView sets isLoad to true when a reveal ends so this manager can put every enemy back to its real state. A dead enemy outside everyone's sight is still skipped in that pass, so it keeps whatever ShowNow gave it. The reveal therefore leaks for bodies. A body that died unseen also can never become visible later, so the local side cannot find it on the map even when standing next to it.

The shooter side has the same gap. `shooter` comes from ControlManager.player as soon as the map accepts walking, with no look at isDie. If the controlled fighter dies while canWalk is still true, CanHit keeps running from its cell and enemies stay highlighted as targets of a corpse.

The behaviour I want is simple to state. Sight applies to every enemy, dead or alive, because a body is something the local side can or cannot see. Being a target, and being a reason to stop a walk, apply only to living enemies, and only a living controlled fighter can have targets. With that rule, a body in view stays shown, and a body out of view is hidden by the forced pass.

To get there I drop the early `continue` and compute `alive` from em.isDie. IsSeen then runs for every enemy whose object still exists in MapManager_v2.objList. The missing-object `continue` stays as it is, since there is no PlayerView to talk to. The walk stop is conditioned on the enemy being alive. `canShoot` gets `alive` as its first term, so a dead enemy's highlight is switched off on the first frame after death through the normal change check.

The compare-and-send logic appears twice in the loop, once for sight and once for targets, and both now have to run for every enemy. I move each into a small method, SetView and SetShoot. Each sends only when the value differs from the stored one or when forced, then stores it. They keep exactly the old calls: IsShow(VIEW_SHOW), IsHide(VIEW_HIDE), and IsShoot/IsNotShoot with VIEW_SHOW.

The walk stop needs the "was it hidden before" answer, and SetView overwrites ev.isView. So I take `newlySeen` as `seen && !ev.isView` before calling it, and then call StopWalker when not forced, newly seen and alive. This matches the old condition `!force && !ev.isView` inside the seen branch. The only other difference is that StopWalker now runs right after IsShow rather than inside the same block, which changes nothing observable.

For the shooter I pull the selection into GetShooter. It returns null when there is no controlled player, no map manager, or walking is off, as before. It also returns null when the component is missing or the fighter is dead. The component check keeps the old outcome for a missing playerMove, which used to give `shooter != null` as false, while letting me read isDie safely. A null shooter makes every canShoot false, so all highlights are cleared through SetShoot on the next frame.

I considered simply adding the dead check to the forced pass only, so that bodies are cleaned up after a reveal but otherwise left alone. That would still leave a body highlighted between death and the next forced pass. It would also keep bodies that die unseen invisible forever, so it fixes the symptom only in one path.

Another option was hiding every dead enemy outright. That throws away information the local side legitimately has, namely a body lying in plain view of its own fighter. It would also fight with whatever death presentation PlayerView does for enemies that died in sight.

StopWalker gets one more guard: a dead fighter of the local player is never marked enemyDetected and never plays the stop sound. A fighter that dies mid-step may still report IsMoved. This keeps the rule that dead fighters take no part, on both sides. The class summary, the isLoad summary, StopWalker's summary and CanHit's summary are amended so they describe the new rule.

Worked through with values for the first case: the enemy is alive, seen and hit-able, so isView and isShoot are true, and it dies. On the next frame alive is false, seen is still true, SetView sends nothing, and canShoot is false. SetShoot therefore sends IsNotShoot(2) and stores false. For the second case, ShowNow ends while a body lies out of sight, so isLoad is true. The old code sends nothing for it. The new code, with force set and seen false, sends IsHide(0), then IsNotShoot(2), and no StopWalker, because force is set.

Edge cases worth pinning down in a test. A body coming into view while a fighter walks must show it without setting enemyDetected. An enemy that is revived, with isDie false again, must regain highlighting and walk stops through the same path with no extra state. A dead controlled fighter must clear all highlights, which then return when control moves to a living fighter. The forced pass must send both the view and the target state for dead enemies as well as living ones.

@@ -8,10 +8,12 @@
 /// Works out on this client which enemies the local side sees. team_a holds the local side's
 /// fighters (own and allies), team_b the enemies, by map ID. An enemy is seen while a living
 /// fighter of team_a has it within its view distance (PlayerView.viewD) with a clear line
-/// (PlayerView.IsCheckView). Changes go to PlayerView.IsShow / IsHide; an enemy newly seen while
-/// one of the local player's fighters walks stops that walk (playerMove.enemyDetected).
-/// Seen enemies that the fighter under control can hit from its cell are highlighted
-/// (PlayerView.IsShoot / IsNotShoot).
+/// (PlayerView.IsCheckView). Changes go to PlayerView.IsShow / IsHide; a living enemy newly seen
+/// while one of the local player's fighters walks stops that walk (playerMove.enemyDetected).
+/// Seen living enemies that the living fighter under control can hit from its cell are
+/// highlighted (PlayerView.IsShoot / IsNotShoot). A dead enemy is still shown or hidden by
+/// sight, so its body stays where the local side can see it, but it is never highlighted and
+/// never stops a walk.
 /// </summary>
 public class EnemyShowHideManager : MonoBehaviour {
 
@@ -24,8 +26,8 @@
 	public static Dictionary<int, mdl_Enemy_View> team_a;
 	public static Dictionary<int, mdl_Enemy_View> team_b;
 	/// <summary>
-	/// Set when every fighter's view must be sent again: once the map has loaded, and when a
-	/// ShowNow reveal ends. The first one switches the handling on.
+	/// Set when every fighter's view must be sent again, the dead ones included: once the map has
+	/// loaded, and when a ShowNow reveal ends. The first one switches the handling on.
 	/// </summary>
 	public static bool isLoad = false;
 
@@ -48,35 +50,56 @@
 		isLoad = false;
 		isRun = true;
 
-		playerMove shooter = null;
-		if(ControlManager.player != null && ControlManager.mapManager != null && ControlManager.mapManager.canWalk){
-			shooter = ControlManager.player.GetComponent<playerMove>();
-		}
+		playerMove shooter = GetShooter();
 
 		foreach(mdl_Enemy_View ev in team_b.Values){
 			if(!MapManager_v2.objList.ContainsKey(ev.id)) continue;
 			GameObject enemy = MapManager_v2.objList[ev.id];
 			playerMove em = enemy.GetComponent<playerMove>();
 			PlayerView pv = enemy.GetComponent<PlayerView>();
-			if(em.isDie) continue;
+			bool alive = !em.isDie;
 
 			bool seen = IsSeen(enemy.transform.position);
-			if(force || seen != ev.isView){
-				if(seen){
-					pv.IsShow(VIEW_SHOW);
-					if(!force && !ev.isView) StopWalker();
-				}else{
-					pv.IsHide(VIEW_HIDE);
-				}
-				ev.isView = seen;
-			}
+			bool newlySeen = seen && !ev.isView;
+			SetView(ev, pv, seen, force);
+			if(!force && newlySeen && alive) StopWalker();
 
-			bool canShoot = seen && shooter != null && CanHit(shooter, em);
-			if(force || canShoot != ev.isShoot){
-				if(canShoot) pv.IsShoot(VIEW_SHOW); else pv.IsNotShoot(VIEW_SHOW);
-				ev.isShoot = canShoot;
-			}
+			bool canShoot = alive && seen && shooter != null && CanHit(shooter, em);
+			SetShoot(ev, pv, canShoot, force);
 		}
+	}
+
+	/// <summary>
+	/// The fighter under control while the map takes orders, if it lives; otherwise null, and no
+	/// enemy is highlighted.
+	/// </summary>
+	playerMove GetShooter(){
+		if(ControlManager.player == null || ControlManager.mapManager == null || !ControlManager.mapManager.canWalk) return null;
+		playerMove pm = ControlManager.player.GetComponent<playerMove>();
+		if(pm == null || pm.isDie) return null;
+		return pm;
+	}
+
+	/// <summary>
+	/// Sends whether the enemy is seen when it changes, or always when forced.
+	/// </summary>
+	void SetView(mdl_Enemy_View ev, PlayerView pv, bool seen, bool force){
+		if(!force && seen == ev.isView) return;
+		if(seen){
+			pv.IsShow(VIEW_SHOW);
+		}else{
+			pv.IsHide(VIEW_HIDE);
+		}
+		ev.isView = seen;
+	}
+
+	/// <summary>
+	/// Sends whether the enemy is highlighted as a target when it changes, or always when forced.
+	/// </summary>
+	void SetShoot(mdl_Enemy_View ev, PlayerView pv, bool canShoot, bool force){
+		if(!force && canShoot == ev.isShoot) return;
+		if(canShoot) pv.IsShoot(VIEW_SHOW); else pv.IsNotShoot(VIEW_SHOW);
+		ev.isShoot = canShoot;
 	}
 
 	/// <summary>
@@ -97,13 +120,14 @@
 	}
 
 	/// <summary>
-	/// A newly seen enemy stops the walk of the local player's walking fighter at its next cell.
+	/// A newly seen living enemy stops the walk of the local player's living walking fighter at its
+	/// next cell.
 	/// </summary>
 	void StopWalker(){
 		foreach(mdl_Enemy_View av in team_a.Values){
 			if(!MapManager_v2.objList.ContainsKey(av.id)) continue;
 			playerMove pm = MapManager_v2.objList[av.id].GetComponent<playerMove>();
-			if(pm.IsMoved && !pm.enemyDetected && pm.chr._PlayerName == PlayerManager._PlayerData.name){
+			if(!pm.isDie && pm.IsMoved && !pm.enemyDetected && pm.chr._PlayerName == PlayerManager._PlayerData.name){
 				pm.enemyDetected = true;
 				SoundManager.PlaySound("ostanovka_pri_obnoruzenii");
 			}
@@ -113,6 +137,7 @@
 	/// <summary>
 	/// Range and line test of ControlManager.CanShoot (cell to cell, 2.5 up, only layer 8 blocks),
 	/// without its "too far" note. Weapon ranges are known only for the local player's fighters.
+	/// Only a living shooter and a living target are passed here.
 	/// </summary>
 	bool CanHit(playerMove shooter, playerMove target){
 		if(shooter.chr._PlayerName != PlayerManager._PlayerData.name) return false;
